Deposit-area entry is tracked per player with a plain yes/no flag, so it doesn't know which hut's area the player was in. Hut entry already treats stepping straight from one hut into another as a new entry. The deposit area does not: an owner who steps from someone else's deposit area directly into their own gets no deposit and must walk out and back in. Stepping into another hut's deposit area should count as entering that area, just as it does for huts. Standing still in one area must still deposit only once.

Each server tick, TrackPlayer works out which hut the player stands in. The result, inside, is the place index of the first hut in state.huts whose object contains the player's position. It is -1 when the player is in no hut, or is dead or disconnected. Hut entry is edge-triggered through insideHut, which maps each player to the place they were in last tick. An event fires whenever the new place is valid and differs from the stored one, so moving from one hut straight into another fires a fresh entry. The comment there says so explicitly.

Deposit tracking right below follows a different model. insideDeposit is a HashSet of player ids. The check is inDeposit && !wasInDeposit, where inDeposit asks only whether the player is inside the deposit area of insideObject, the hut they are in now. The set remembers that the player was in some deposit area last tick, not which one. The comment above the block says leaving the hut also counts as leaving the deposit area. That holds when the player moves out into open ground, because insideObject becomes null and the id is removed. It does not hold when the player moves from one hut's area straight into another's. inDeposit stays true, wasInDeposit stays true, and nothing fires.

This matters because owned huts admit visitors. OnEnterHut only claims a hut when its ownerId is invalid; an owned hut simply lets the player in if CheckAccess allows it. Take a player who owns hut 1 and visits the deposit area of hut 0, owned by someone else. On that tick OnEnterDeposit runs for place 0, finds hut.ownerId != player.id and returns. By design the player is still marked as inside a deposit area. Suppose the next tick puts them in hut 1's deposit area, because the areas touch or because of a respawn or teleport that keeps them alive. Today inside becomes 1, so OnEnterHut(1) fires, but the deposit check sees true and true and skips the deposit into their own hut. They have to walk out of hut 1's area and back in. With the change, the stored deposit place is 0 and the new one is 1, so OnEnterDeposit runs for place 1 and the bag is scored.

The fix is to store where the player is, not just whether they are in a deposit area. I change insideDeposit from HashSet<EntityId> to Dictionary<EntityId, int>, mapping a player to the place whose deposit area they were in last tick. This mirrors insideHut, so both edges follow the same rule: an event fires when the remembered place changes to a valid one. The current deposit place is inside when insideObject is not null and IsInDepositArea is true, and -1 otherwise. The previous one comes from TryGetValue with -1 as the fallback. If they differ, a valid new place is stored and OnEnterDeposit fires for it; a -1 removes the entry. Removing rather than storing -1 keeps the table holding only players who are actually in an area, as the set did.

I considered a smaller alternative that the code itself suggests: remove the player from insideDeposit inside the inside != previousPlace branch, so that any hut change clears the deposit flag. It would work, but it ties the deposit edge to the hut edge in a separate place. A future change to hut tracking could then quietly break deposits. Keeping the place next to the deposit flag keeps the rule local and readable. Keying a set on (player, place) pairs is not needed either. Only insideObject's area is ever checked, so a player is in at most one deposit area at a time, and one int per player is enough.

OnEnterDeposit already takes the place as an argument. Today it receives inside; now it receives the stored deposit place, which has the same value whenever the event fires, because the deposit place is either inside or -1. hutObject is still insideObject, which is not null whenever the deposit place is valid. So the call to DepositPosition for the sound cannot hit a null reference in a way it could not before.

The rules that decide what a deposit does stay inside OnEnterDeposit. Only the owner deposits, an empty bag produces nothing, and there is a log record, a message, a sound and a snapshot otherwise. Its comment says a non-owner in the area is still marked and gets no second try until they re-enter. That is still true, but now "re-enter" also covers stepping into another hut's area, so I reword the comment to say so. I also extend the comment on the fire-once rule in TrackPlayer: depositing again means stepping out and back in, or into another hut's area. The field's summary now says that it remembers the hut and that a direct move between areas counts as an entry.

Now the cases that must not change. A player standing still in their own deposit area has equal current and previous places on every tick after the first, so the deposit fires once per entry as before. A player who leaves the hut gets -1 and the entry is removed, exactly as Remove on the set did. A dead or disconnected player has inside at -1 and insideObject null, so the deposit place is -1 and they count as outside. While paused, Tick skips TrackPlayer entirely, so the dictionary is left alone, just like the set was. Reset calls Clear, which Dictionary has, so a restart still re-arms deposit entry. UpdateHutObjects reads only insideHut, so hut visuals are unaffected.

Consider a free hut entered directly into its deposit area. OnEnterHut claims it first and gives the bag. Then the deposit check sees a new place and calls OnEnterDeposit. The freshly issued bag is presumably empty, so HutRules.Deposit returns an empty result and nothing is recorded. That is the same outcome as today, where the set flag was false on that tick too.

Nothing outside the class touches insideDeposit; it is private. The public surface used elsewhere stays untouched: Reset, Tick, TryPickupGem, the debug commands and the two static describers. HashSet is no longer used, but System.Collections.Generic is still needed for List and Dictionary, so the using line stays.

A test should pin down three behaviours. First, a player moving in one tick from hut A's deposit area into hut B's deposit area, where B is theirs and the bag is non-empty, gets one deposit for B. Second, the next tick in the same spot produces no second deposit. Third, leaving to open ground and returning produces exactly one more. Those need scene Hut objects, so they probably belong in a play-mode test rather than next to the existing pure-state tests.

@@ -34,8 +34,11 @@
     /// <summary>Хижина, в которой каждый игрок был на прошлом тике: для преобразования «вошёл» в событие входа (по одному на вход).</summary>
     private readonly Dictionary<EntityId, int> insideHut = new Dictionary<EntityId, int>();
 
-    /// <summary>Игроки, стоявшие в зоне сдачи на прошлом тике: сдача — одна на каждый вход в зону.</summary>
-    private readonly HashSet<EntityId> insideDeposit = new HashSet<EntityId>();
+    /// <summary>
+    /// Хижина, в зоне сдачи которой каждый игрок стоял на прошлом тике: сдача — одна на каждый вход
+    /// в зону, и переход из зоны одной хижины сразу в зону другой тоже считается входом.
+    /// </summary>
+    private readonly Dictionary<EntityId, int> insideDeposit = new Dictionary<EntityId, int>();
 
     public MatchGameplay(GameSession session, MatchGemParameters parameters)
     {
@@ -142,19 +145,23 @@
         }
 
         // The deposit area is checked only for the hut the player is in, so leaving the hut also
-        // counts as leaving the deposit area.
-        bool inDeposit = insideObject != null && insideObject.IsInDepositArea(player.position);
-        bool wasInDeposit = insideDeposit.Contains(player.id);
-        if (inDeposit && !wasInDeposit)
-        {
-            insideDeposit.Add(player.id);
-            // This fires once per entry into the area. To deposit again, the player must step out
-            // and back in.
-            OnEnterDeposit(state, player, inside, insideObject);
-        }
-        else if (!inDeposit && wasInDeposit)
-        {
-            insideDeposit.Remove(player.id);
+        // counts as leaving the deposit area. The area is remembered together with its hut, so
+        // stepping from one hut's deposit area straight into another's counts as a new entry.
+        int depositPlace = insideObject != null && insideObject.IsInDepositArea(player.position) ? inside : -1;
+        int previousDeposit = insideDeposit.TryGetValue(player.id, out int storedDeposit) ? storedDeposit : -1;
+        if (depositPlace != previousDeposit)
+        {
+            if (depositPlace >= 0)
+            {
+                insideDeposit[player.id] = depositPlace;
+                // This fires once per entry into the area. To deposit again, the player must step
+                // out and back in, or step into another hut's deposit area.
+                OnEnterDeposit(state, player, depositPlace, insideObject);
+            }
+            else
+            {
+                insideDeposit.Remove(player.id);
+            }
         }
     }
 
@@ -206,7 +213,8 @@
     {
         HutState hut = state.FindHutByPlace(place);
         // Only the owner deposits. Anyone else in the area gets nothing but is still marked as
-        // inside it, so they get no second try until they re-enter.
+        // inside it, so they get no second try until they re-enter this area or enter another
+        // hut's deposit area.
         if (hut == null || hut.ownerId != player.id) return;
 
         DepositResult result = HutRules.Deposit(player, hut);
